When a benchmark fails with an undefined error, a failed device memory allocation or a backend error, an AdaptiveCpp device is supposed to be restarted. For the fallback device nothing happens, so it keeps the queue that just failed for the rest of the process.

A restart should give every such device, the fallback included, a working queue without changing its ID or its place among the active devices. If that fails, the fallback must stay available and any other device is deactivated as today, with a log entry in both cases. A device already deactivated by then should stay deactivated.

The restart today is a pair of calls, TryDeactivate(id) followed by TryActivate(id), repeated in the branches for UndefinedError, DeviceMemoryAllocationFailed and BackendError. Each pair runs only when the device's BackendName equals AdaptiveCpp. Both methods return a bool, and all three branches ignore both results, so nothing notices when a restart does not take place.

For the fallback device it never takes place. The summary of TryDeactivate says that only the fallback device is refused, so the first call returns false and leaves the device alone. The summary of TryActivate says that an already active device returns true with no change, so the second call does nothing either. Two calls that look like a restart add up to no effect, on the one device the program is meant to be able to count on.

Take a fallback device whose BackendName is AdaptiveCpp and whose queue pointer is 0x1000, and let the native call return BackendError. Under the present lines the error is logged, TryDeactivate gives false, TryActivate gives true, and the loop moves on. The next run reads device.syclQueue again and gets 0x1000, the same queue that has just failed. Under the new lines a second queue is created, say at 0x2000, the field is switched to it and the first queue is disposed, so the next run gets 0x2000.

Other devices do get a new queue today, but by a detour. The device is disposed, and a completely new Device is built and handed to AddToGlobalDeviceLists. That probably puts it behind the devices that were registered earlier. With two discrete GPUs A and B, a single failure on A would then leave B in front. Callers do ask for devices by type, through GetFirstActiveDevice and GetDeviceIdsByTypes, so one recoverable error could change which GPU they pick. Replacing the queue inside the existing Device leaves the registry untouched, and A stays where it was.

The obvious smaller repair is to let the restart dispose the fallback and activate it again. I decide against it, because there would be a moment with no fallback registered, and a failed activation would make that permanent. I know that callers read FallbackDeviceInfo when they fall back to the CPU, so losing the device there is worse than keeping one with a doubtful queue. The registered ID of the fallback is also built from native information and is probably not a string that TryActivate can turn back into the same device.

That last point decides what the Device has to remember. To create an equivalent queue I need the string that was given to CreateQueue the first time, and the registered ID is not a dependable source for it. TryCreateDevice has that string at hand as backendId when it constructs the Device, so I pass it to the constructor and keep it in a readonly field. The Device already holds its library, and the two together are all that SyclQueueHandle needs.

The order inside TryReplaceQueue matters. It creates the new queue first, checks IsInvalid, and only then switches the field and disposes the failed queue. If I disposed the old queue first and creation failed, the Device would be left with a closed handle, and the fallback has to stay registered in that case. The price is that two queues exist for a short time. I accept that, since a queue by itself should need little device memory, although this is an assumption about the native side.

When no new queue can be created, the outcome depends on the device. RestartAfterFailure calls TryDeactivate, which keeps its present contract. An ordinary device is removed, which matches what happens today when the second half of the restart fails. The fallback is refused, so it stays registered with its old queue. The bool from TryDeactivate separates the two cases, and each one gets its own log message, because an ordinary device can currently disappear without any explanation.

One case needs care precisely because the Device object now survives the restart. Code that runs between the native call and the restart, most likely a ComputingFinished handler, could deactivate the device. Dispose gives back the library reference, as the comment in the constructor says, so creating a queue through that library afterwards could call into an unloaded module. RestartAfterFailure therefore returns at once when disposed is set. The present pair would activate such a device again, against the handler's wish, whereas now it stays deactivated.

Keeping the Device also means that its reference on the library is held throughout. Today, disposing the last device of a library may unload the library and load it again during the restart. That can only happen when no other device shares the library, so it is not something the restart can rely on in general. I prefer one behaviour for every case, and the fallback could not go through an unload safely anyway.

DeviceInfo is not read again after the queue is replaced. The library and the backend ID are the same, so the native side should describe the same device. Keeping the stored value also guarantees that the ID held by callers remains valid. A driver update flag that changes while the process is running would go unnoticed, which seems acceptable to me.

The conditions for a restart do not change. The backend name is still compared with AdaptiveCpp, only now in one place instead of three. InsufficientDeviceMemory is still only logged, because a full device does not mean a broken queue. The failed ID is still not retried within the same call, so the caller sees the same status and the new queue serves the next run.

The comment next to DangerousGetHandle needs a small correction as well. It says that the device must stay undisposed while func runs, which is no longer enough, since a live Device can now exchange its queue. A restart on another thread for the same device would invalidate the raw pointer just as disposal does. That hazard exists today in the form of the dispose and activate pair, and I am not trying to solve it here, but the comment should state the full condition.

A test needs a stub library that counts queue creations and can be told to fail. It should pin down that a BackendError on the fallback leads to exactly one new queue and one destroyed queue, with the same ID before and after. With two devices of one type, the order of the active devices should be identical after the first one fails. With queue creation failing, the fallback should still be listed and an ordinary device should be gone. Finally, a device deactivated from a ComputingFinished handler should cause no further queue creation.

@@ -435,6 +435,11 @@
         private SyclQueueHandle? syclQueue = null;
         private SyclLibrary? syclLibrary = null;
         /// <summary>
+        /// The exact string CreateQueue received for this device. DeviceInfo.Id is rebuilt from
+        /// native info, so it cannot be used to create the same queue again.
+        /// </summary>
+        private readonly string backendId;
+        /// <summary>
         /// Nullable so the getter throws if the value is read before being assigned; the
         /// constructor always assigns it.
         /// </summary>
@@ -456,11 +461,12 @@
             };
         }
 
-        private Device(DeviceInfo deviceInfo, SyclQueueHandle syclQueue, SyclLibrary syclLibrary)
+        private Device(DeviceInfo deviceInfo, SyclQueueHandle syclQueue, SyclLibrary syclLibrary, string backendId)
         {
             this.syclLibrary = syclLibrary;
             this.syclQueue = syclQueue;
             this.DeviceInfo = deviceInfo;
+            this.backendId = backendId;
             
             // The reference keeps the library loaded while this device exists; Dispose releases
             // it.
@@ -492,7 +498,8 @@
                 noDevicesRan = false;
 
                 // The raw queue pointer is taken without adding a SafeHandle reference, so the
-                // device must stay undisposed while func runs.
+                // device must stay undisposed and must not be restarted while func runs. A restart
+                // disposes the queue this pointer belongs to.
                 var devicePtr = device.syclQueue!.DangerousGetHandle();
                 var lib = device.syclLibrary!;
 
@@ -508,14 +515,9 @@
                     case NativeResult.UndefinedError:
                         Log.Error($"Using \"{device.DeviceInfo.DeviceName}\" on backend \"{device.DeviceInfo.BackendName}\" resulted in an undefined error.");
 
-                        if (device.DeviceInfo.BackendName == AdaptiveCpp)
-                        {
-                            // The restart disposes the device and releases its library reference,
-                            // then activates the same ID again to create a new queue. The loop
-                            // then moves to the next ID without retrying this one.
-                            TryDeactivate(id);
-                            TryActivate(id);
-                        }
+                        // The restart only prepares the device for later calls. The loop then moves
+                        // to the next ID without retrying this one.
+                        RestartAfterFailure(device);
                         break;
                     // Running out of memory is only logged. The device stays as it is and the next
                     // ID is tried.
@@ -525,20 +527,12 @@
                     case NativeResult.DeviceMemoryAllocationFailed:
                         Log.Error($"Using \"{device.DeviceInfo.DeviceName}\" on backend \"{device.DeviceInfo.BackendName}\" failed to allocate device memory somewhere in the computing.");
 
-                        if (device.DeviceInfo.BackendName == AdaptiveCpp)
-                        {
-                            TryDeactivate(id);
-                            TryActivate(id);
-                        }
+                        RestartAfterFailure(device);
                         break;
                     case NativeResult.BackendError:
                         Log.Error($"Using \"{device.DeviceInfo.DeviceName}\" on backend \"{device.DeviceInfo.BackendName}\" encountered a backend error.");
 
-                        if (device.DeviceInfo.BackendName == AdaptiveCpp)
-                        {
-                            TryDeactivate(id);
-                            TryActivate(id);
-                        }
+                        RestartAfterFailure(device);
                         break;
                 }
             }
@@ -549,7 +543,8 @@
         /// <summary>
         /// Checks run in this order: the initialization guard, the already-active shortcut,
         /// fallback creation through the backup libraries, then normal IDs split at the first '/'.
-        /// An already active device returns true with no change.
+        /// An already active device returns true with no change and keeps its queue, so this method
+        /// cannot restart a device. RestartAfterFailure does that.
         /// </summary>
         public static bool TryActivate(string deviceId)
         {
@@ -653,7 +648,7 @@
 
                     var deviceInfo_managed = new DeviceInfo(libraryId, deviceInfo.DeviceType, deviceInfo.BackendName, deviceInfo.VendorName, deviceInfo.DeviceName, id, isFallbackDevice, deviceInfo.RequiresDriverUpdate);
                     
-                    var device = new Device(deviceInfo_managed, syclQueue, syclLibrary);
+                    var device = new Device(deviceInfo_managed, syclQueue, syclLibrary, backendId);
 
                     Sycl.AddToGlobalDeviceLists(device);
 
@@ -666,6 +661,59 @@
             }
         }
         
+        /// <summary>
+        /// Gives an AdaptiveCpp device a new queue after a failed native call. The device stays
+        /// registered throughout, so its ID and its position among the activated devices do not
+        /// change. Devices of other backends are left alone.
+        /// </summary>
+        private static void RestartAfterFailure(Device device)
+        {
+            // A ComputingFinished handler may have deactivated the device already. Its library
+            // reference is then gone, so no queue may be created through that library.
+            if (device.disposed || device.DeviceInfo.BackendName != AdaptiveCpp)
+            {
+                return;
+            }
+
+            if (device.TryReplaceQueue())
+            {
+                return;
+            }
+
+            // TryDeactivate refuses the fallback, which therefore stays available with the queue it
+            // has. Any other device is removed, because its queue can no longer be trusted.
+            if (TryDeactivate(device.DeviceInfo.Id!))
+            {
+                Log.Error($"Could not restart \"{device.DeviceInfo.DeviceName}\" on backend \"{device.DeviceInfo.BackendName}\", the device was deactivated.");
+            }
+            else
+            {
+                Log.Error($"Could not restart the fallback device \"{device.DeviceInfo.DeviceName}\" on backend \"{device.DeviceInfo.BackendName}\", it keeps its current queue.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a second queue from the same library and backend ID, and disposes the current
+        /// one only when that worked. Returns false and leaves the device unchanged otherwise.
+        /// </summary>
+        private bool TryReplaceQueue()
+        {
+            var newQueue = new SyclQueueHandle(syclLibrary!, backendId);
+
+            if (newQueue.IsInvalid)
+            {
+                newQueue.Dispose();
+                return false;
+            }
+
+            // The field is switched first, so the device never refers to a disposed queue.
+            var failedQueue = syclQueue;
+            syclQueue = newQueue;
+            failedQueue?.Dispose();
+
+            return true;
+        }
+
         /// <summary>
         /// Only the fallback device is refused. Any other ID returns true, even when no device was
         /// active under it.
